The total contract fee editor spells out its rules at greater length than they need. The test for whether an adjustment may be created is a long chain that sets the same result in every branch. Taking a negative adjustment out of the contracts uses two branches for one subtraction. Whether there are accounts or adjustments to work with is worked out again in several spots, in differing forms. Please make each rule readable in one place, so that a later change to a rule is made once. Everything users see, and every amount calculated, must stay as it is.

The editor makes a few simple decisions, and the code makes them look complicated. I see three knots: the chain that decides whether a new adjustment is allowed, the loop that takes a negative adjustment out of the allocated amounts, and the repeated null-and-count tests on `Accounts` and `Adjustments`. None of them gives a wrong result that I can find, so the goal is purely to say the same things once and more plainly.

The permission chain has nine outcomes. Eight of them assign false to `e.CanExecute` and the last assigns true. That is one conjunction written as a ladder, and a reader has to check every rung to be sure none of them does something different. Written as a single expression joined with `&&`, it keeps the order and the short-circuiting. That order matters, because `this.Accounts[0]` must not be evaluated before the null test on `Accounts`, nor when an earlier condition has already failed.

The last condition needs care when I invert it. Today the command is refused when `(Money)(amount * -1)` is greater than `ContractGroupAmount`. The natural inverse is less-than-or-equal, but this code uses only the greater-than operator between those two operands. I negate the existing comparison instead of flipping it, so I depend on no operator I have not seen used here, and the boundary stays exactly where it is.

Some inputs make that concrete. With a group amount of 100 and the text -150, the present chain compares 150 with 100, finds it greater and refuses; the new expression negates the same true comparison and also yields false. With the text -100, the comparison is 100 against 100, which is not greater, so both forms allow the command provided the earlier conditions hold. The text 0 parses but fails the zero test in both forms, and unparseable text fails at the first condition in both.

The null tests in that expression stay as null tests. It is tempting to use the shared "is there any history" question for `Adjustments` there, but that would be wrong: an empty list is the normal state of a contract that has never been adjusted, and the first adjustment has to be possible. Likewise I leave `Accounts` with its plain null test. An empty, non-null account list would fail on the index today, and turning that into a quiet refusal is a change of behaviour that belongs in its own piece of work.

The deallocation loop is the second knot. For each contract with a non-zero `AllocatedAmount` it either subtracts the whole remaining amount and sets the remainder to zero, or subtracts the contract's amount from the remainder and sets the contract to zero. Both branches take the smaller of two numbers away from both sides. `Math.Min` says exactly that, and the care over subtracting before clearing disappears, since the amount taken sits in a local before either side changes.

Take an adjustment of -150 against allocations of 100 and 80. Today the first contract holds less than 150, so the remainder becomes 50 and the contract becomes 0; the second holds at least 50, so it drops to 30 and the remainder is 0. In the new form the first step takes the minimum of 100 and 150, leaving 0 and a remainder of 50, and the second takes the minimum of 80 and 50, leaving 30 and nothing to carry. The results match. If the allocations run out first, the loop simply ends with a remainder, as it does now.

A negative allocation is the case where a rewrite like this could drift. Suppose the amounts are -20 and 200 with the same -150 adjustment. Today -20 is not at least 150, so the remainder grows to 170 and the first contract becomes 0; the second then falls to 30. With the minimum, -20 is smaller than 150, so subtracting it brings the contract to 0 and the remainder to 170, and the second contract again ends at 30. I neither endorse nor alter that treatment of negative amounts; it just carries through.

This is also why the early exit has to survive. Once the remainder is 0, the minimum of -20 and 0 is still -20, so without the `break` a later negative allocation would be cleared when today it is left alone. I keep the exit and put a short comment beside it, because it now looks like a mere optimisation and someone might drop it. The non-zero condition moves into a `Where` on `openContracts`. Contracts at zero are therefore never assigned to, which matters if the setter marks an account as changed, something it may well do.

The third knot is in `OnDataChanged`. It asks whether there is any adjustment history three times, once in negated form, and whether there are accounts three times, again once negated. Loading asks the account question once more, and saving asks a looser version of the history question. Two private properties, `HasAccounts` and `HasAdjustments`, give these questions names. I prefer properties to locals because the same questions come up in separate methods, and I keep them private because they serve nobody outside this class.

With those in place, the shared fallback becomes visible. Both the original and the current amount use the first account's `ContractGroupAmount` when there is no history, and an empty `Money` when there are no accounts either. I compute that once as `groupAmount`. It is now read even when history exists, which should be harmless since it is only a property read. For one account with a group amount of 500 and no history, both amounts come out as 500 before and after; with neither accounts nor history, both are an empty `Money` and the creation date is today.

I considered going further and sorting the history once, taking the first entry for the original amount and the last for the current one. That is not equivalent. `OrderByDescending` is stable, so among entries that share the latest `EntryDate` it picks the one that comes first in the list, whereas the last element of an ascending sort would be the one that comes last. Two adjustments with equal dates would then show a different current amount. The two separate sorts stay.

In `Save`, the guard at the top returns only for a null list today. Using `HasAdjustments` there makes it return for an empty list as well, but an empty list already yields nothing to save and returns at the count test that follows. That later test stays, because a list with entries can still contain only unchanged ones. In `LoadData` the named question replaces the null and count tests one for one, between the loading flag and the loaded flag, so the conditions for skipping a load are identical.

A test should pin down the arithmetic first: -150 against 100 and 80, a negative allocation met before the remainder is used up, another met after it, and a total too small to cover the adjustment. Next come the permission boundary at exactly the group amount and the first adjustment on an empty history. For the header amounts I would cover no accounts, accounts without history, and two entries sharing the latest date. One thing still to check is that subtracting on `Money` does no rounding of its own; if it is plain arithmetic, as it appears to be, taking a contract's full amount away leaves exactly zero.

@@ -125,34 +125,16 @@
             double amount = 0;
 
             // Parsing uses the currency style of the current UI culture, so a symbol and group
-            // separators are accepted. For example, "$1,200.50" parses in a US culture. Every branch
-            // of this chain assigns CanExecute, so the first failing check decides the outcome.
-            if (!double.TryParse(this.txtAdjustmentAmount.Text, NumberStyles.Currency, CultureInfo.CurrentUICulture, out amount))
-                e.CanExecute = false;
-
-            else if (amount == 0)
-                e.CanExecute = false;
-
-            else if (this.cboAdjustments == null)
-                e.CanExecute = false;
-
-            else if (this.cboAdjustments.SelectedItem == null)
-                e.CanExecute = false;
-
-            else if (this.Accounts == null)
-                e.CanExecute = false;
-
-            else if (this.Adjustments == null)
-                e.CanExecute = false;
-
-            else if (this.IsLoadingData == true)
-                e.CanExecute = false;
-
-            else if ((Money)(amount * -1) > this.Accounts[0].ContractGroupAmount)
-                e.CanExecute = false;
-
-            else
-                e.CanExecute = true;
+            // separators are accepted. For example, "$1,200.50" parses in a US culture. The checks
+            // run in order and stop at the first failing one, so later checks can rely on earlier ones.
+            e.CanExecute = double.TryParse(this.txtAdjustmentAmount.Text, NumberStyles.Currency, CultureInfo.CurrentUICulture, out amount)
+                && amount != 0
+                && this.cboAdjustments != null
+                && this.cboAdjustments.SelectedItem != null
+                && this.Accounts != null
+                && this.Adjustments != null
+                && this.IsLoadingData == false
+                && !((Money)(amount * -1) > this.Accounts[0].ContractGroupAmount);
 
             // Marking handled stops the query from routing on to outer command bindings.
             e.Handled = true;
@@ -218,32 +200,19 @@
                 // up to less than the adjustment, the remainder is simply left unallocated.
                 var deallocationAmount = Math.Abs(AdjustmentAmount.Amount);
 
-                foreach (var contract in openContracts)
+                foreach (var contract in openContracts.Where(contract => contract.AllocatedAmount != 0))
                 {
-                    // As soon as we found an open contract with an amount, start deallocating
-                    if (contract.AllocatedAmount != 0)
-                    {
-                        // Checked only when a contract with an amount is reached, so trailing
-                        // zero-amount contracts are skipped either way.
-                        if (deallocationAmount == 0)
-                            break;
-
-                        // If in open contract there is enough Amount, pay out
-                        if (contract.AllocatedAmount >= deallocationAmount)
-                        {
-                            contract.AllocatedAmount -= deallocationAmount;
-                            deallocationAmount = 0;
-                        }
-
-                        // Otherwise take whatever the contract holds and carry the rest over
-                        else
-                        {
-                            // Subtract first, then zero, because the subtraction needs the
-                            // contract's amount before it is cleared.
-                            deallocationAmount -= contract.AllocatedAmount.Amount;
-                            contract.AllocatedAmount = 0;
-                        }
-                    }
+                    // Nothing is left to take. Stopping here also keeps a later contract with a
+                    // negative amount untouched.
+                    if (deallocationAmount == 0)
+                        break;
+
+                    // Take the rest of the adjustment, or whatever the contract holds if that is
+                    // less, and carry the remainder over
+                    var deallocated = Math.Min(contract.AllocatedAmount.Amount, deallocationAmount);
+
+                    contract.AllocatedAmount -= deallocated;
+                    deallocationAmount -= deallocated;
                 }
             }
 
@@ -279,26 +248,27 @@
             //Display active adjustments only
             var activeAdjustments = (Globals.Data.ContractTotalAdjustments ?? new List<TreatmentFeeTotalAdjustment>()).FindAll(adj => adj.IsInactive == false);
 
-            txtNoPriorAdjustmentMessage.Visibility = this.Adjustments == null || this.Adjustments.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            txtNoPriorAdjustmentMessage.Visibility = this.HasAdjustments ? Visibility.Collapsed : Visibility.Visible;
             txtNoAdjustmentsSetup.Visibility = activeAdjustments.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             newAdjustmentContainer.Visibility = activeAdjustments.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
+            // Without any history, both amounts below are the group amount of the contracts
+            var groupAmount = this.HasAccounts ? this.Accounts[0].ContractGroupAmount : new Money();
+
             // Figure out the original amount
-            this.OriginalContractAmount = this.Adjustments != null && this.Adjustments.Count > 0 ?
+            this.OriginalContractAmount = this.HasAdjustments ?
                                               this.Adjustments.OrderBy(adjust => adjust.EntryDate).First().PriorFeeTotal :
-                                          Accounts != null && Accounts.Count > 0 ?
-                                              Accounts[0].ContractGroupAmount : new Money();
+                                              groupAmount;
 
             // Figure out the creation date
-            this.ContractCreationDate = this.Accounts == null || this.Accounts.Count == 0 ? DateTime.Today :
-                                            Accounts.Min(account => account.EntryDate.Date);
+            this.ContractCreationDate = this.HasAccounts ?
+                                            this.Accounts.Min(account => account.EntryDate.Date) : DateTime.Today;
 
             // The current amount is the AdjustedFeeTotal of the latest adjustment, falling back
             // the same way as the original amount.
-            this.CurrentContractAmount = this.Adjustments != null && this.Adjustments.Count > 0 ?
+            this.CurrentContractAmount = this.HasAdjustments ?
                                               this.Adjustments.OrderByDescending(adjust => adjust.EntryDate).First().AdjustedFeeTotal :
-                                         this.Accounts != null && Accounts.Count > 0 ?
-                                              this.Accounts[0].ContractGroupAmount : new Money();
+                                              groupAmount;
 
             // Populate the adjustment combo box
             this.cboAdjustments.ItemsSource = activeAdjustments;
@@ -371,7 +341,7 @@
         internal void LoadData()
         {
             //Prevent multiple invokes for same data
-            if (this.IsLoadingData || Accounts == null || Accounts.Count == 0 || this._isDataLoaded == true)
+            if (this.IsLoadingData || this.HasAccounts == false || this._isDataLoaded == true)
                 return;
 
             // The old history is cleared before the call, so a stale list is never shown next to
@@ -397,7 +367,7 @@
         /// </summary>
         internal void Save()
         {
-            if (this.Adjustments == null) return;
+            if (this.HasAdjustments == false) return;
 
             // Only entries whose tracker state is not Unchanged are sent, for example adjustments
             // added in this session.
@@ -502,6 +472,22 @@
             set { this.SetValue(TotalContractFeeEditor.AdjustmentAmountProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether at least one contract account is set
+        /// </summary>
+        private bool HasAccounts
+        {
+            get { return this.Accounts != null && this.Accounts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the contract(s) have at least one adjustment
+        /// </summary>
+        private bool HasAdjustments
+        {
+            get { return this.Adjustments != null && this.Adjustments.Count > 0; }
+        }
+
         #endregion
     }
 }
